Two failures on the main menu go unexplained. If the logo link's address is missing or blank in the config tree, pressing the logo either throws from the button handler or hands the browser an empty address. If the menu hides with a destination that has no handler, nothing follows and nothing is logged. Both should be reported clearly, and normal navigation must not change.

The logo button's handler sends its analytics and then reads the link target in one chained expression: `FacadeManager.Instance.getItem("config.logoUrl").Value.String`. It logs the result and passes it straight to `Application.OpenURL`. When the config tree has no `config.logoUrl` entry, `getItem` probably returns null. The chained `.Value` then throws a NullReferenceException out of `onButtonPress`, and the message says nothing about which config key is at fault. When the entry exists but is blank, `Debug.Log` prints an empty line and `OpenURL` is called with an empty string. The player sees nothing happen, and the log gives no hint why.

The second gap is in `hideComplete`. It switches on `navigation` over "cust", "game", "cheat" and "map", and has no default. An empty destination is meant to dispatch nothing: "hideMenu" sets it that way on purpose. Any other value that is not one of those four, such as a misspelt string from a future button, falls through in silence. The screen has already been hidden by `base.hideScreen()`, so the menu disappears and no next view arrives. The log gives no trace of the value that was not handled.

For the logo, I split the chain. I read the item first and check it for null, then read the string and check it with `string.IsNullOrEmpty`. Each failure gets its own `Debug.LogError` naming `config.logoUrl`, so the message tells the maintainer whether the key is missing or just empty. The case then `break`s without calling `OpenURL`. The analytics calls stay before the check, because the press really happened. I use `var` for the item so I don't have to commit to the facade's return type. I don't wrap `OpenURL` in a try/catch, because the real weakness is the unchecked config read, not the platform call.

For navigation, I add a `default` branch that stays quiet when `navigation` is empty. That keeps the deliberate "hideMenu" path silent, and the field's comment, which says an empty destination dispatches nothing, stays true. For any other value the branch logs a warning that quotes it. A warning fits better than an error here, since the screen has already hidden cleanly and only the follow-up is missing. I don't try to guess a fallback destination, because that would change behaviour for callers. The four known cases are untouched, so the "Stable.*" events and the `startNewGame` path fire exactly as before.

Two examples. With `config.logoUrl` absent, a logo press now throws a NullReferenceException. Afterwards it logs "MainMenu: cannot open logo link, config.logoUrl is missing from the config tree." and returns normally. With `navigation` set to "cust", both versions dispatch "Stable.raceGame". With it set to "chat", the current code does nothing, while the new code does nothing and also logs a warning naming 'chat'.

A test should pin down three things. A missing or empty logo URL never reaches `OpenURL` and logs the key name. An empty navigation dispatches nothing and logs nothing. An existing run that waits for "MainMenu" to be shown still passes.

@@ -111,8 +111,18 @@
 			AnalyticsWrapper.Custom("Home Screen", "LEGO Friends Logo link");
 			AnalyticsWrapper.ForceSend();
 			
-			// The link target is read from the config tree.
-			string url = FacadeManager.Instance.getItem("config.logoUrl").Value.String;
+			// The link target is read from the config tree; a missing or empty entry is reported
+			// instead of handing a bad address to the browser.
+			var logoUrlItem = FacadeManager.Instance.getItem("config.logoUrl");
+			if(logoUrlItem == null) {
+				Debug.LogError("MainMenu: cannot open logo link, config.logoUrl is missing from the config tree.");
+				break;
+			}
+			string url = logoUrlItem.Value.String;
+			if(string.IsNullOrEmpty(url)) {
+				Debug.LogError("MainMenu: cannot open logo link, config.logoUrl is empty.");
+				break;
+			}
 			Debug.Log(url);
 			Application.OpenURL(url);
 			break;
@@ -214,6 +224,12 @@
 				dispatchEvent("Stable.mapView");
                 dispatchEvent("Stable.mapViewMainMenu");  // tack on an extra event so each view can deal with the last view correctly
 				break;
+			default :
+				// An empty destination deliberately dispatches nothing; anything else is a
+				// destination without a handler, so the screen has hidden with nowhere to go.
+				if(!string.IsNullOrEmpty(navigation))
+					Debug.LogWarning("MainMenu: no handler for navigation '" + navigation + "' after hiding; no event dispatched.");
+				break;
 		}
 	}
 }
